The Pagarés range filter always limits both of its ends to a length of 10, and a screen that needs longer or shorter numbers has no setting on the filter for that. Let each screen choose the length, in code or in the designer, always the same for both ends and effective whenever it is set. Filters that choose nothing keep 10, and a length below 1 also means 10.

The length of the two boxes is a literal today. _Parametrizacion_Demorada sets _Len to 10 on _oFiltroDesde and again on _oFiltroHasta, and nothing in those lines lets the owner of the filter influence it. A screen could try to reach into the boxes and set _Len itself, but any value written before the parametrization runs is replaced by 10. The name suggests that the method may run again once the control is on screen, so even a later write is probably not safe. The filter itself therefore has to remember the chosen length.

I add a public int property, _Len_Pagare, backed by a field that starts at a constant of 10. One private method copies that field to both boxes, and both the parametrization and the setter call it, so the two ends cannot drift apart. A constructor parameter would be the other route, but the constructors already differ in what they take, and a designer-placed control is configured through properties. The DefaultValue attribute uses the same constant, so the designer has no reason to write out a value of 10. I considered one length per end and rejected it: both ends hold the same kind of number, and the present comment already says they share a length.

Timing is the delicate part. The setter may be called before the boxes exist, for example if a base constructor has not built them, so it stores the value and only touches the boxes when both are there. The parametrization then picks up the stored value. The field initializer runs before any base constructor body, so even if the parametrization is triggered from there it finds 10 and not 0. Within the parametrization, the length of the first box is now set after the browser settings of the second; I expect no dependency between them, since they concern different boxes.

With nothing configured, both boxes get 10 under the present lines and under the new ones. If a screen wants 15, the present lines still leave both at 10 after the parametrization; with _Len_Pagare = 15 both get 15, whether the assignment comes before or after it. Assigning 0 or -3 stores 10, so the property reads back 10 and the boxes never receive a length that makes no sense. I prefer that to an exception, because a bad designer value should not stop a form from opening.

A test should pin the default of 10 on both boxes, a value of 15 reaching both, that value surviving another pass of the parametrization, and 0 returning to 10. What a box does with text already longer than a newly reduced length depends on ewtxtcodlabel and still has to be checked; screens will probably set the length before anyone types. The two comments that state a fixed 10 stop being true, so they change as well.

@@ -2,7 +2,7 @@
  * Range filter titled Pagarés, built from two plain ewtxtcodlabel fields with no table configured.
  * The deferred parametrization gives both fields one empty custom browser table and hides their
  * browser and maintenance buttons. It also hides the filter's own list button and sets each
- * field's length to 10.
+ * field's length, which is 10 unless _Len_Pagare is given another value.
  */
 using brinoria.db;
 using System.Data;
@@ -12,6 +12,41 @@
     public class txtPagareDesdeHasta : txtFiltroBase
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Largo por defecto de los campos Desde y Hasta
+        /// </summary>
+        private const int LEN_PAGARE_DEFECTO = 10;
+
+        private int _nLenPagare = LEN_PAGARE_DEFECTO;
+
+        /// <summary>
+        /// Largo de los campos Desde y Hasta. Un valor menor que 1 vuelve al largo por defecto
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LEN_PAGARE_DEFECTO)]
+        public int _Len_Pagare
+        {
+            get { return _nLenPagare; }
+            set
+            {
+                _nLenPagare = value < 1 ? LEN_PAGARE_DEFECTO : value;
+
+                // Before the boxes exist the value is only kept; the parametrization applies it.
+                if (_oFiltroDesde != null && _oFiltroHasta != null)
+                {
+                    _Aplicar_Len_Pagare();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aplicar el mismo largo a los dos campos
+        /// </summary>
+        private void _Aplicar_Len_Pagare()
+        {
+            _oFiltroDesde._Len = _nLenPagare;
+            _oFiltroHasta._Len = _nLenPagare;
+        }
 
         /// <summary>
         /// inicializa el filtro Desde-Hasta
@@ -66,12 +101,11 @@
             _oFiltroDesde._Browser_Datatable_Personalizado = FakeDT;
             _oFiltroDesde._btBrowser.Visible = false;
             _oFiltroDesde._btMante.Visible = false;
-            // Both ends get the same length of 10.
-            _oFiltroDesde._Len = 10;
             _oFiltroHasta._Browser_Datatable_Personalizado = FakeDT;
             _oFiltroHasta._btBrowser.Visible = false;
             _oFiltroHasta._btMante.Visible = false;
-            _oFiltroHasta._Len = 10;
+            // Both ends get the same length, the one kept in _Len_Pagare.
+            _Aplicar_Len_Pagare();
             _Mostrar_Browser = false;
             _Mostrar_Mante = false;
             _MostrarBotonLista = false;
